The window that shows a stamped XML is harder to follow than its small job warrants. The constructor stops halfway to work out how the title is spelled. The loading routine mixes resolving the repository, feeding the panel, choosing between two status messages and handling failures, all inside one try block. Please tidy this so that the constructor and the loading routine each read as a short sequence, with title wording and stamp reading kept apart from them. Nothing may change for users or callers: same titles, same status texts, same file name suggestion, same error handling.

The constructor currently builds the title in two steps. It first computes a local named serie, which is either an empty string or a separator followed by the trimmed value, and then glues that local onto the end of an interpolated string. The empty string exists only so that the interpolation has something harmless to append. It is a small detour, but it sits between the argument checks and the window settings, so anyone reading the constructor has to take in a rule about blank series before reaching the layout.

CargarAsync has the same trouble on a larger scale. Inside one try block it opens a scope, resolves IRepositorioCfdiTimbrado, awaits ObtenerAsync, hands the XML and a suggested file name to the panel, and then picks one of two messages for the status label. Around that it also sets the initial message and turns any exception into an error message. The label's life cycle is really three steps, namely reading, result and error, yet the middle one is buried under the work that produces it.

I want each of those concerns to have one home. ComponerTitulo takes the summary and returns the finished title. MostrarTimbreAsync does the reading, feeds the panel and returns the status text. CargarAsync then only decides what the label says at each stage: the reading message, whatever the helper returns, or the error text. That keeps all three writes to the label in one short method, where the order is obvious, and the helper never touches the label.

I considered a separate helper just for the status message, taking the stamped record as its argument. It would add a third signature for a single conditional expression, and the expression carries its own null check on the record just read. Returning the text from the method that holds the record is simpler. I also considered splitting the null record into an early branch, but that would need a second call to the panel with null values, which swaps three conditional accesses for a duplicated call. The existing null-conditional form already covers it, so it moves as it is.

For the title, take a series of " A ". Today the local becomes " · A" and the title ends with it; afterwards the base title is built first and " · A" is appended, so the ending is identical. With a series of three spaces, today the local is empty and the title stops after the formatted folio; afterwards the conditional returns the base title directly, with the same result. A null series goes the same way, because IsNullOrWhiteSpace is still evaluated before Trim is reached.

For the status, suppose ObtenerAsync returns null. Today the panel receives null XML and a file name built with a null UUID, and the label says "Este comprobante no tiene XML: no ha sido timbrado." The new method passes the same arguments and returns that same sentence, which CargarAsync assigns. If instead the record has TieneXml true, the label reads "UUID " followed by its Uuid, both before and after. A record that exists without XML still takes the not-stamped message, since the comparison with true is kept.

The point that needs care is the scope's lifetime. It is declared with using inside the try today, so it is disposed as the block is left, after the label has been written. In the new arrangement it belongs to MostrarTimbreAsync and is disposed when that method finishes, just before the result is assigned. The returned text is already a plain string by then, so nothing reads from a disposed service. If resolving, reading, filling the panel or disposing throws, the exception travels through the awaited task into the same catch, and the label ends with the same error text. Both awaits keep ConfigureAwait(true), because the panel and the label are still touched after them.

Little else has to move. The cancellation token is written today with its full namespace in the middle of the call; importing System.Threading lets that argument read like the others, and no type named in these lines clashes with the import. The comments about the blank series, the scope, the null record and the comparison with true go along with the code they explain. The main form creates this window from its service provider and the selected row, and that call is unaffected because both helpers are private.

A test should pin the title for a padded series and for a blank one, which only requires constructing the form and reading Text. For loading, a fake repository that returns null, one that returns a record with XML and one that throws would cover the three final messages. Getting at the label probably means searching the form's child controls, and the Shown event has to fire first, so those checks cost more; the title cases are the cheap ones to have from the start.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Cfdi.Admin.Forms;
@@ -40,10 +41,7 @@
             _sp = sp ?? throw new ArgumentNullException(nameof(sp));
             _resumen = resumen ?? throw new ArgumentNullException(nameof(resumen));
 
-            // A blank serie is omitted; otherwise it is trimmed and appended, so serie " A " ends
-            // the title with " · A".
-            string serie = string.IsNullOrWhiteSpace(resumen.Serie) ? string.Empty : " · " + resumen.Serie.Trim();
-            Text = $"XML · {resumen.Tipo} {GridCfdis.FormatearFolio(resumen.Folio)}{serie}";
+            Text = ComponerTitulo(resumen);
             StartPosition = FormStartPosition.CenterParent;
             MinimumSize = new Size(760, 480);
             Size = new Size(980, 660);
@@ -58,22 +56,24 @@
             Shown += async (_, _) => await CargarAsync().ConfigureAwait(true);
         }
 
+        /// <summary>Título de la ventana: tipo, folio y, si la hay, la serie.</summary>
+        private static string ComponerTitulo(CfdiResumenDto resumen)
+        {
+            string titulo = $"XML · {resumen.Tipo} {GridCfdis.FormatearFolio(resumen.Folio)}";
+
+            // A blank serie is omitted; otherwise it is trimmed and appended, so serie " A " ends
+            // the title with " · A".
+            return string.IsNullOrWhiteSpace(resumen.Serie)
+                ? titulo
+                : titulo + " · " + resumen.Serie.Trim();
+        }
+
         private async Task CargarAsync()
         {
             _lblEstado.Text = "Leyendo el XML…";
             try
             {
-                // Each load gets its own scope for resolving the repository, and the scope is
-                // disposed when the method exits.
-                using var scope = _sp.CreateScope();
-                var timbre = await scope.ServiceProvider.GetRequiredService<IRepositorioCfdiTimbrado>()
-                    .ObtenerAsync(_resumen.Tipo, _resumen.Folio, System.Threading.CancellationToken.None).ConfigureAwait(true);
-                // A null timbre hands null XML and a null UUID to the panel and to NombreArchivo.
-                _panel.Cargar(timbre?.XmlCfdi, PanelXml.NombreArchivo(_resumen.Tipo, _resumen.Folio, timbre?.Uuid));
-                // The "== true" comparison treats a null timbre the same as one without XML.
-                _lblEstado.Text = timbre?.TieneXml == true
-                    ? "UUID " + timbre.Uuid
-                    : "Este comprobante no tiene XML: no ha sido timbrado.";
+                _lblEstado.Text = await MostrarTimbreAsync().ConfigureAwait(true);
             }
             catch (Exception ex)
             {
@@ -83,5 +83,27 @@
                 _lblEstado.Text = "Error al leer el XML: " + ex.Message;
             }
         }
+
+        /// <summary>
+        /// Lee el comprobante timbrado, lo muestra en el panel y devuelve el texto de estado.
+        /// </summary>
+        private async Task<string> MostrarTimbreAsync()
+        {
+            // Each load gets its own scope for resolving the repository, and the scope is
+            // disposed when the method exits.
+            using var scope = _sp.CreateScope();
+            var repositorio = scope.ServiceProvider.GetRequiredService<IRepositorioCfdiTimbrado>();
+            var timbre = await repositorio
+                .ObtenerAsync(_resumen.Tipo, _resumen.Folio, CancellationToken.None)
+                .ConfigureAwait(true);
+
+            // A null timbre hands null XML and a null UUID to the panel and to NombreArchivo.
+            _panel.Cargar(timbre?.XmlCfdi, PanelXml.NombreArchivo(_resumen.Tipo, _resumen.Folio, timbre?.Uuid));
+
+            // The "== true" comparison treats a null timbre the same as one without XML.
+            return timbre?.TieneXml == true
+                ? "UUID " + timbre.Uuid
+                : "Este comprobante no tiene XML: no ha sido timbrado.";
+        }
     }
 }
